Each level profile has a weatherId, but the game never reads it. Weather is always rolled at random from the current round's list, whether a level starts or the round changes. Designers can't give a particular level fixed weather, such as a storm finale or a clear tutorial level, without changing the whole round's list.

Add an opt-in setting so that a level with a weatherId keeps that weather. Levels without one still roll from the round. With the setting off, weather must be picked exactly as it is today, so existing setups see no change.

Today weather is chosen in one place. The private weather update hands Utility.RandomItem the weatherIDs of the current round profile and passes the result to WeatherGen. The class header says this runs when the level is refreshed from the active task and when the round changes, so both paths always roll from the round's list. LevelProfile declares a weatherId string next to the music and camera settings, but nothing in the weather path consults it. Level data can name a weather, and that value is silently ignored.

The wanted behaviour is that a level can pin its own weather. I want it strictly opt-in, because changing which weather appears in existing content would be a visible gameplay change. Level profiles in current setups may well have a weatherId that disagrees with their round. Suddenly honouring it would change what players see. So I add a public bool, levelWeatherOverridesRound, on LevelManager. It defaults to false and can be set in the inspector like the other tuning fields. With it false, the weather path calls Utility.RandomItem on the round's weatherIDs exactly as now.

I considered a per-level flag on LevelProfile instead, next to weatherId. That gives finer control. But it makes each level carry two fields that must agree. It would also still leave the question of what a weatherId on a level without the flag means. The manager-wide switch keeps the rule simple: with the switch on, a non-empty weatherId on the current level wins; otherwise the round decides. Designers who want only some levels pinned leave weatherId empty on the rest. The field comment on weatherId says this, so the serialized data explains itself.

I also considered letting a level's weatherId act as a fallback when a round has an empty weatherIDs array. That changes behaviour even with the switch off. Today such a round reaches Utility.RandomItem with an empty array and gets whatever that helper does. I don't want to alter that silently, so the round branch stays an unchanged call.

The real hazard is reading the level profile at all. GetLevelProfile indexes levelProfiles[level - 1] with no check. The weather update can run from a round change before any task has set the current level, and then the level is probably still zero. A level number beyond the configured profiles would also throw. For this I add a public HasLevelProfile(int level). It returns true only when levelProfiles is non-null and the level lies between 1 and levelProfiles.Length. The weather lookup uses it to skip the level branch instead of throwing. I leave GetLevelProfile itself alone, because callers may depend on its current behaviour.

For the lookup I add a public GetWeatherIdForCurrentStage that returns the chosen weather id, and the private update calls it. Exposing the choice means a test, or a debug screen, can ask which weather would be used without driving WeatherGen. A small private helper returns the current level's weatherId, or null when there is no matching profile or the id is null or empty. Treating an empty string the same as a missing one matters. Unity serializes unset string fields in the inspector as empty, so an empty weatherId must mean "no override" and never be sent to WeatherGen.

Take a round whose weatherIDs are "Clear" and "Rain", and a level profile with weatherId "Fog". With the switch off, or under today's code, a level refresh picks "Clear" or "Rain" at random. With the switch on, the same refresh picks "Fog" every time. A round change while that level is current also keeps "Fog", since both paths share the same lookup. For a level whose weatherId is empty, the result is the random "Clear" or "Rain" whatever the switch says. A setup where every level and round name "Clear" gets "Clear" in every case, so such scenes are unaffected either way.

The header comment describes the weather rules, so I update it. It now says the round profile decides unless the switch is set and the current level names a weatherId. Reset, the round-based tuning and the per-level getters are untouched. The weather path uses only GetCurrentLevel, GetCurrentLevelProfile, GetCurrentRoundProfile and Utility.RandomItem, which the class already calls, plus the new members. No serialized name changes and no defaults move, so saved scenes and prefabs load as before and the new bool arrives as false.

A test should pin down several cases. With the switch off, the chosen id is always one of the round's weatherIDs, even when the level's weatherId differs. With it on, a level whose weatherId is set gets exactly that id. With it on, a level whose weatherId is null or empty still gets a round id. A current level of zero, or one past levelProfiles.Length, falls back to the round instead of throwing. HasLevelProfile should be checked at 0, 1, Length and Length + 1, and with a null levelProfiles array.

One subtlety is ordering. UpdateCurrentLevel probably sets the level before it updates the weather, so the pinned weather follows the new level as soon as a task becomes active. A round change keeps the current level, so a pinned level stays pinned across it. That seems right: the level, not the round, asked for that weather.

@@ -4,8 +4,9 @@
  * calculated level numbers every level across rounds. Most getters derive their value from these
  * numbers with caps or logarithmic curves. When the init task is ready, the current level is
  * refreshed from the active task, which also updates the score multiplier and analytics and
- * rerolls the weather. Changing the round rerolls the weather from that round's profile, and Reset
- * recomputes round-based tuning at scene start or restart.
+ * rerolls the weather. Changing the round rerolls the weather from that round's profile, unless
+ * levelWeatherOverridesRound is set and the current level profile names a weatherId, which then
+ * wins over the round. Reset recomputes round-based tuning at scene start or restart.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,8 @@
 public class LevelProfile {
 	public string level;
 	public int stageEndTurnPathIndex = 2;
+	// Only used when LevelManager.levelWeatherOverridesRound is set. Leave empty to let the round
+	// profile pick the weather for this level.
 	public string weatherId;
 	public bool useFrontCamera;
 	public bool hasBonusWheel;
@@ -56,6 +59,10 @@
 	public float thrownObjectDurationInAir;
 	public int[] coinMultiplierPerRank;
 	
+	// When set, a current level profile with a non-empty weatherId keeps that weather instead of
+	// rolling one from the round's weatherIDs. Levels without a weatherId still roll from the round.
+	public bool levelWeatherOverridesRound;
+	
 	
 	public static bool created = false;
 	void Awake ()
@@ -70,6 +77,11 @@
 	
 	public LevelProfile GetLevelProfile(int level) {
 		return levelProfiles[level - 1];
+	}
+	
+	public bool HasLevelProfile(int level) {
+		// True only for levels that GetLevelProfile can read, from 1 up to the number of profiles.
+		return levelProfiles != null && level >= 1 && level <= levelProfiles.Length;
 	}
 	
 	public RoundProfile GetRoundProfile(int round) {
@@ -351,7 +363,33 @@
 	
 	void UpdateWeather()
 	{
-		TASingleton<WeatherGen>.Instance.SetCurrentWeather(Utility.RandomItem(GetCurrentRoundProfile().weatherIDs));
+		TASingleton<WeatherGen>.Instance.SetCurrentWeather(GetWeatherIdForCurrentStage());
+	}
+	
+	public string GetWeatherIdForCurrentStage()
+	{
+		// The level's own weather wins only when the override is enabled and the level names one;
+		// otherwise the weather is rolled from the current round profile as before.
+		if (levelWeatherOverridesRound) {
+			string levelWeatherId = GetCurrentLevelWeatherId();
+			if (levelWeatherId != null) {
+				return levelWeatherId;
+			}
+		}
+		return Utility.RandomItem(GetCurrentRoundProfile().weatherIDs);
+	}
+	
+	string GetCurrentLevelWeatherId()
+	{
+		// No level may be set yet when the round changes, so a missing profile means no override.
+		if (!HasLevelProfile(GetCurrentLevel())) {
+			return null;
+		}
+		string weatherId = GetCurrentLevelProfile().weatherId;
+		if (string.IsNullOrEmpty(weatherId)) {
+			return null;
+		}
+		return weatherId;
 	}
 	
 	public void MoveToNextRound()
